On the wave file export form, unchecking entries is pointless once a filter is used. Every change to a filter text redraws the list with all entries checked, so files the user had excluded get exported after all, and excluded sensors count as chosen again. The same happens to wave files when Apply reloads them.

An entry the user has unchecked should stay unchecked through filtering, through being hidden and shown again, and through Apply, until the user checks it again. Entries never unchecked still appear checked, and each loading of the form starts with everything checked, as today.

Both lists on this form are redrawn from cached collections, and a redraw is destructive. FillWavefilesList begins with ulvWavefiles.Items.Clear() and FillDynamicSensorList begins with this.uvlExtList.Items.Clear(). The only place where the user's choice lives is the CheckState of the items in those lists, so clearing them throws the choice away. The fresh items are then created with a fixed CheckState.Checked, and nothing in between looks at what was there before.

That matters because the check mark is the user's instruction. The comment beside the wave item says that LoadExportList matches checked items to measurements through the item key, and the comment beside the sensor item says that LoadWavefiles sends the SoftID to the measurement query. A mark that silently returns is therefore more than a cosmetic glitch: it changes which files are written and which sensors are asked for.

Take three wave items with keys "11", "12" and "13", all checked. The user unchecks "12" and then types a filter that all three satisfy. Under the present lines the list is cleared, three new items are built, each gets CheckState.Checked, and "12" is back in the selection. With the new lines, the state is read before the clear, "12" goes into _UncheckedWaves, and the rebuilt items come back as checked, unchecked, checked.

The second case is an entry that disappears in between. Say the sensor with key "S1" is unchecked, the filter text hides it, and then the text is emptied. At the first redraw "S1" is on screen and unchecked, so it is remembered. At the second redraw it is not on screen, so nothing is learned about it and the remembered key must simply survive. When it is built again it is unchecked. Today it comes back checked.

This second case rules out the simplest idea, which is to take a local snapshot of the list at the top of each fill and apply it to the new items. Such a snapshot knows only what was visible one redraw ago, so anything hidden for a single keystroke would lose its state. The memory has to outlive the redraw, which means fields on the form, beside _WaveList and _ExtViews.

I store the unchecked keys and not the checked ones. The default here is checked, and entries that have never been seen must keep that default. If I kept the checked keys, I would need a second record to tell an entry the user had unchecked from one that is merely new, for instance a measurement that arrives with a later query. With the unchecked keys, absence from the set already means checked, and an empty set gives exactly the present behaviour.

The keys are already suitable. Wave items use the WaveFileID as text and sensor items use the SoftID, and both are assigned just before the check state is set. I use one set for each list, because the two kinds of key have nothing to do with each other and a shared set could let a sensor ID collide with a wave file ID. Both measurement branches in FillWavefilesList add to the same list with the same sort of key, so they share _UncheckedWaves.

Recording could also hang on a check-state event of the list control. That would need wiring outside this code, and it would probably also fire while items are being built, so it would have to be suppressed there. Reading the states immediately before the clear needs neither. It also places the recording at the one point where the information is about to be lost, so whoever calls the fill methods gets the right behaviour without having to remember an extra step.

Reading must work in both directions. For every item on screen, a checked one has its key removed from the set and any other has its key added. Without the removal, an entry unchecked once could never be checked lastingly: the user would tick it, type another letter, and see it cleared again. Adding a key that is already present does nothing in a HashSet, so repeated redraws are harmless. The cost is one extra pass over the items on screen, beside the pass over the cached collection that the redraw makes anyway.

Apply deserves a thought, since it brings in a new set of measurements. It probably ends in the same FillWavefilesList call with the current filter texts, in which case the wave choice carries over with no extra work. I think that is what a user wants: changing the date range or adding a sensor should not undo exclusions made by hand. Measurements that appear for the first time come up checked. A wave file that drops out of one query and returns in a later one is still unchecked, which is consistent with the rule that only the user checks it again.

Loading the form is the one moment when everything should start checked. MainForm creates the form with new frmExportWavefiles(), and a new instance has empty sets. If the same instance were shown a second time, though, Load would run again with the previous items still in the lists, and the fill methods would faithfully record them. Emptying only the sets would not be enough, because the stale items would refill them. So the Load handler empties both lists and both sets before it calls LoadDynamicSensors.

Failure behaviour stays in the form's style. The recording helper wraps a failure in a GARRALIAException with the form name and its signature, as the other methods do. Because the states are recorded before the list is cleared, an exception halfway through a rebuild leaves the user's exclusions in the set, and the next successful redraw applies them. The small lookup that turns a key into a CheckState only tests membership, so I leave it without a wrapper.

Three comments become false and need rewording: the one opening FillWavefilesList, which says a redraw drops the earlier check marks, the one in FillDynamicSensorList, which says any unchecking is lost, and the one in textBoxFilterSensor_TextChanged, which says every shown sensor comes back checked. The filter matching itself stays as it is, and an entry hidden by the filter is still absent from the list. Remembering a mark does not make a hidden entry count as chosen.

A test should pin down the sequences more than single calls. Uncheck one entry, redraw with a text that keeps it, and expect it unchecked with its neighbours checked. Uncheck it, hide it, redraw once more while it is hidden, show it, and expect it unchecked. Check it again, redraw, and expect it checked. The wave list should go through this with both an ExtendedMeasurement and an AcceleroDynamicMeasurement, since each has its own item-building code. Finally, running the Load handler twice on one instance with something unchecked in between should end with every entry checked.

@@ -49,6 +49,17 @@
         /// by FillDynamicSensorList on every filter change.
         /// </summary>
         List<SensorView> _ExtViews = new List<SensorView>();
+        /// <summary>
+        /// Keys (wave file IDs as text) of the wave items the user has unchecked. It also holds
+        /// items that the filter hides at the moment, so they come back unchecked when they are
+        /// shown again. A key that is not in here means checked.
+        /// </summary>
+        HashSet<string> _UncheckedWaves = new HashSet<string>();
+        /// <summary>
+        /// Keys (SoftIDs) of the sensor items the user has unchecked, kept in the same way as
+        /// _UncheckedWaves.
+        /// </summary>
+        HashSet<string> _UncheckedSensors = new HashSet<string>();
         #endregion
 
         #region Constructors
@@ -137,13 +148,57 @@
             }
         }
 
+        // Remember Unchecked Items
+        private void RememberUncheckedItems(UltraListView ItemList, HashSet<string> UncheckedKeys)
+        {
+            // Brings UncheckedKeys up to date with the items on screen. It has to run before the
+            // list is cleared, because the check marks exist only in the list items.
+            try
+            {
+                for (int i = 0; i < ItemList.Items.Count; i++)
+                {
+                    UltraListViewItem item = ItemList.Items[i];
+
+                    // Keys of items that are not in the list are left alone, so a hidden item
+                    // keeps the state it had when it was last shown.
+                    if (item.CheckState == CheckState.Checked)
+                    {
+                        UncheckedKeys.Remove(item.Key);
+                    }
+                    else
+                    {
+                        UncheckedKeys.Add(item.Key);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new GARRALIAException(exc.Message, "frmExportWavefiles",
+                    "RememberUncheckedItems(UltraListView ItemList, HashSet<string> UncheckedKeys)");
+            }
+        }
+
+        // Get Remembered Check State
+        private CheckState GetRememberedCheckState(HashSet<string> UncheckedKeys, string Key)
+        {
+            // Items the user has never unchecked, including new ones, start checked.
+            if (UncheckedKeys.Contains(Key))
+            {
+                return CheckState.Unchecked;
+            }
+
+            return CheckState.Checked;
+        }
+
         //Fill Wavefiles List
         private void FillWavefilesList(string FilterSensor, string FilterTimeStamp)
         {
-            // Redraws the wave tab from _WaveList without querying the store. Every redraw drops
-            // the user's earlier check marks and adds all matching items checked again.
-            try
-            {
+            // Redraws the wave tab from _WaveList without querying the store. Matching items are
+            // added checked, except those the user has unchecked before.
+            try
+            {
+                RememberUncheckedItems(ulvWavefiles, _UncheckedWaves);
+
                 ulvWavefiles.Items.Clear();
 
                 // An empty keyword list means no filter on that field. When both lists have
@@ -243,7 +298,7 @@
                                 // checked items to measurements through this key.
                                 oli.Key = ExtMeas.AttachedWaveFile.WaveFileID.ToString();
                                 oli.Value = ExtMeas.AttachedWaveFile.WaveFileName;
-                                oli.CheckState = CheckState.Checked;
+                                oli.CheckState = GetRememberedCheckState(_UncheckedWaves, oli.Key);
 
                                 ulvWavefiles.Items.Add(oli);
                                 // The group is assigned after the item is in the list's Items
@@ -330,7 +385,7 @@
                                     UltraListViewItem oli = new UltraListViewItem(accDynMeas.AttachedWaveFile.WaveFileName, osilist);
                                     oli.Key = accDynMeas.AttachedWaveFile.WaveFileID.ToString();
                                     oli.Value = accDynMeas.AttachedWaveFile.WaveFileName;
-                                    oli.CheckState = CheckState.Checked;
+                                    oli.CheckState = GetRememberedCheckState(_UncheckedWaves, oli.Key);
 
                                     ulvWavefiles.Items.Add(oli);
                                     oli.Group = g;
@@ -373,8 +428,10 @@
         {
             try
             {
-                // Every call rebuilds the sensor list from _ExtViews, adding each shown sensor
-                // checked, so any unchecking is lost when the filter text changes.
+                // Every call rebuilds the sensor list from _ExtViews. Shown sensors are added
+                // checked, except those the user has unchecked before.
+                RememberUncheckedItems(this.uvlExtList, _UncheckedSensors);
+
                 this.uvlExtList.Items.Clear();
 
                 List<string> FilterKeywords = BLShared.GetFilterKeywords(Filter);
@@ -399,7 +456,7 @@
                         // query, while the name is what the list shows.
                         item.Key = _ExtViews[i].SoftID;
                         item.Value = _ExtViews[i].SensorName;
-                        item.CheckState = CheckState.Checked;
+                        item.CheckState = GetRememberedCheckState(_UncheckedSensors, item.Key);
 
                         this.uvlExtList.Items.Add(item);
                     }
@@ -571,6 +628,14 @@
                 dtpFromDate.FormatProvider = BLShared.PCCulture;
                 dtpToDate.FormatProvider = BLShared.PCCulture;
 
+                // Every loading of the form starts with all items checked. The lists are emptied
+                // too, because the fill methods would otherwise remember the unchecked items left
+                // from an earlier showing of this instance.
+                uvlExtList.Items.Clear();
+                ulvWavefiles.Items.Clear();
+                _UncheckedSensors.Clear();
+                _UncheckedWaves.Clear();
+
                 LoadDynamicSensors();
 
                 FillDynamicSensorList(String.Empty);
@@ -793,7 +858,8 @@
         /// </summary>
         private void textBoxFilterSensor_TextChanged(object sender, System.EventArgs e)
         {
-           // Redraws the sensor list from the cache; every shown sensor comes back checked.
+           // Redraws the sensor list from the cache; sensors the user has unchecked stay
+           // unchecked, also after the filter has hidden them for a while.
            FillDynamicSensorList(textBoxFilterSensor.Text.Trim());
 
         }
